Saving the Illinois Schedule CR page overwrites all eighteen stored amounts with the text shown in the boxes, even when the user changed only one of them or none. An amount that was empty in the database, or that is displayed differently from how it is stored, is therefore replaced merely because the page was saved. After a failed load, a save can even write blank boxes over good data. A save should store only the amounts that differ from what was last loaded or saved, and leave every other stored value alone. The refund meter should still refresh on every successful save.

VerifyAndSaveCustomerInfo currently builds one update of il_1041_schd_CR that always contains eighteen assignments. Each assignment takes the current Text of a box and puts it between single quotes. Nothing in that statement considers whether the user touched the box. A save that follows a change to one amount, and a save that follows no change at all, therefore both rewrite the whole set of columns.

That would be harmless if the box held exactly what the column holds, but it does not have to. LoadStoredValues converts each column with ToString, trims it and passes it through BraneNo.InputFieldFmtAmount before it reaches the box. The Text is thus a display form of the stored value. Writing it back replaces the stored value with its display form, and the user never asked for that.

The empty column is the clearest case. A DBNull becomes an empty string through ToString and then goes through the formatter. The present update stores the resulting text, whatever the formatter makes of it, as a quoted string. A column that had no value now has a string value, simply because the page was opened and saved. I do not know how InputFieldFmtAmount treats decimals, but any rounding or separators it applies would be written back in the same way.

The failed load is worse. LoadStoredValues clears the page before it queries, so an exception in the first query leaves the boxes without the stored amounts. The comment in its catch says that a failed load by itself does not block later saves. If a save is still triggered afterwards, perhaps by an event during the error dialog, the present statement assigns the cleared text to all eighteen columns.

Both problems have the same cause: the save has no record of what the page showed before the user worked on it. I therefore give the control such a record, mdicRememberedAmounts, which maps each column name to the text last loaded or saved. The save compares the current text with that record and assigns only the columns where the two differ.

I considered setting mblnErrFlag in the load's catch instead. That would stop the save after a failed load, but it would do nothing for the ordinary case, where a successful load is followed by a save that rewrites seventeen untouched columns. It would also reverse a behaviour that the comment there describes as deliberate. Comparing texts covers both cases with one rule.

I also considered keeping the raw column values and comparing them with the boxes. That would flag a difference whenever the formatter changes the representation, which is exactly the situation I want to ignore. The right thing to compare with is the text of the box itself after the load has filled it. For that reason, the record is read from the boxes and not from the query result.

The column names and boxes have to be paired identically when the record is taken and when the save runs. I put the eighteen pairs into one method, ReadPageAmounts, and use it in both situations, so there is no second list that could drift away from the first. The method returns a new dictionary each time, so a record taken earlier is not altered by a later reading.

Suppose the page loads with "500" in txtIl1041NrOthAddIl and the user changes it to "700". The present code sends an update with eighteen assignments, and il_1041_CR_oth_add_il='700' is one of them. The new code sends "update il_1041_schd_CR set il_1041_CR_oth_add_il='700'" and nothing more. The changed value is still the raw Text between single quotes, so a changed amount is stored exactly as it is today.

Now suppose the first query throws and every box is empty. The present code would assign '' to all eighteen columns in a later save. With the new code, the catch in LoadStoredValues records the empty texts first, so the comparison finds no difference and no statement goes out. I take the record before the error dialog opens, because a modal dialog can let focus events reach the page. If the second query is the one that fails, the boxes already hold loaded text, and that is recorded in the same way.

A save with no differences needs its own path, because an update with an empty set list is not valid SQL. XMLQuery is therefore called only when at least one assignment has been collected. CalculateRefundMeter stays outside that condition, so the meter is still asked to refresh when nothing had to be written. An exception from XMLQuery still reaches the existing catch before the meter call.

The record also has to move forward after a save. If "500" is changed to "700" and saved, and the user then types "500" again, a record still holding "500" would hide the second change and leave "700" in the table. I replace the record with the saved texts right after XMLQuery returns. If XMLQuery throws, the record stays as it was, so the unsaved changes still count as changes. A column without a remembered entry is also treated as changed, so the comparison never drops a value that it knows nothing about.

Two things outside these lines deserve a check. Other pages or calculations may rely on a visit to this page turning empty columns into text, and they should then cope with a column that stays empty. This is probably already the case, since the columns must be empty before the first visit. If a box reformats its text when it loses focus, that counts as a difference and is written, which matches today's result for that box. The page's own code calls LoadStoredValues and VerifyAndSaveCustomerInfo without arguments, and both signatures stay the same.

A test should load a row that contains a null column, change one other amount and save, and then assert that only the changed column is different and the null is still null. A second test should save without any change and assert that no update is sent while the refund meter label still moves. A third should change an amount, save, change it back and save again, and expect the first value in the table. The last one should make the load throw and verify that a following save leaves the row untouched.

@@ -2,13 +2,15 @@
  * Loads, saves and labels the Illinois 1041 Schedule CR page of a partial user control.
  * LoadStoredValues clears the page and reads eighteen editable amounts from il_1041_schd_CR into
  * text boxes. It then shows matching federal amounts from il_corp_1041 in labels and calls
- * changeApprIfScracthPad for each editable box. VerifyAndSaveCustomerInfo writes the same eighteen
- * text boxes back in one update statement and then triggers the refund meter. Both set
+ * changeApprIfScracthPad for each editable box. VerifyAndSaveCustomerInfo writes back, in one update
+ * statement, those of the eighteen text boxes whose text differs from what was last loaded or
+ * saved, and then triggers the refund meter. Both set
  * BraneNo.gstrRegionName before their database work, so the draveLia error report names the step
  * that failed, and both dispose the control on an exception. Refund-meter and help requests go out
  * by moving named labels on the control seven Parent levels up.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,9 +25,10 @@
         #region Purpose: Used to save the customers info
 
         /// <summary>
-        /// Builds one update statement from the page's eighteen text boxes, runs it through
-        /// XMLFormConnect.XMLQuery and then recalculates the refund meter. The refund meter is
-        /// recalculated only when the statement ran without throwing.
+        /// Builds one update statement from the text boxes that differ from the remembered
+        /// amounts, runs it through XMLFormConnect.XMLQuery and then recalculates the refund
+        /// meter. Without any difference no statement is run, but the meter is still
+        /// recalculated. A statement that throws skips the meter.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
@@ -42,39 +45,33 @@
                 // step's name.
                 try
                 {
-                    // Constructing the ST Resident Paper Query
-                    String strQry = "update il_1041_schd_CR set ";
-                    // Each value is written as the text box's raw Text between single quotes, with
-                    // no formatting applied. The first assignment has no leading comma and every
-                    // later one starts with one, so reordering these lines needs the comma moved
-                    // as well. The eighteen columns here are the same ones LoadStoredValues reads
-                    // back into the same text boxes.
-                    strQry = strQry + "il_1041_CR_tax_inc_ESBT_il='" + this.txtIl1041NrTaxIncEsbtIl.Text + "'";
-                    strQry = strQry + ",il_1041_CR_st_mun_int_inc_il='" + this.txtIl1041NrStMunIntIncIl.Text + "'";
-                    strQry = strQry + ",il_1041_CR_spl_dep_add_il='" + this.txtIl1041NrSplDepAddIl.Text + "'";
-                    strQry = strQry + ",il_1041_CR_rparty_exp_add_il='" + this.txtIl1041NrRpartyExpAddIl.Text + "'";
-                    strQry = strQry + ",il_1041_CR_dis_share_add_il='" + this.txtIl1041NrDisShareAddIl.Text + "'";
-                    strQry = strQry + ",il_1041_CR_oth_add_il='" + this.txtIl1041NrOthAddIl.Text + "'";
-                    strQry = strQry + ",il_1041_CR_val_limt_elrevan_il='" + this.txtIl1041NrValLimtElrevanIl.Text + "'";
-                    strQry = strQry + ",il_1041_CR_int_inc_treasury_il='" + this.txtIl1041NrIntIncTreasuryIl.Text + "'";
-                    strQry = strQry + ",il_1041_CR_retire_pay_il='" + this.txtIl1041NrRetirePayIl.Text + "'";
-                    strQry = strQry + ",il_1041_CR_ent_zone_il='" + this.txtIl1041NrEntZoneIl.Text + "'";
-                    strQry = strQry + ",il_1041_CR_high_inp_il='" + this.txtIl1041NrHighInpIl.Text + "'";
-                    strQry = strQry + ",il_1041_CR_contr_job_proj_il='" + this.txtIl1041NrContrJobProjIl.Text + "'";
-                    strQry = strQry + ",il_1041_CR_spl_dep_sub_il='" + this.txtIl1041NrSplDepSubIl.Text + "'";
-                    strQry = strQry + ",il_1041_CR_rparty_exp_sub_il='" + this.txtIl1041NrRpartyExpSubIl.Text + "'";
-                    strQry = strQry + ",il_1041_CR_dis_share_sub_il='" + this.txtIl1041NrDisShareSubIl.Text + "'";
-                    strQry = strQry + ",il_1041_CR_ESBT_sub_il='" + this.txtIl1041NrEsbtSubIl.Text + "'";
-                    strQry = strQry + ",il_1041_CR_oth_sub_il='" + this.txtIl1041NrOthSubIl.Text + "'";
-                    // This is the last column in the list, so the statement ends here with no
-                    // further clause appended.
-                    strQry = strQry + ",il_cr_base_inc_paid='" + this.txtIlCrBaseIncPaid.Text + "'";
-
-                    // The table returned by XMLQuery is not used by the update. Only an exception
-                    // changes what happens next.
-                    XMLFormConnect.XMLQuery(strQry);
+                    // Collecting the assignments for the amounts that were changed on the page
+                    Dictionary<string, string> dicPageAmounts = ReadPageAmounts();
+                    String strChanges = "";
+                    foreach (KeyValuePair<string, string> kvpAmount in dicPageAmounts)
+                    {
+                        // An amount that still shows the remembered text keeps its stored value.
+                        string strRemembered;
+                        if (mdicRememberedAmounts.TryGetValue(kvpAmount.Key, out strRemembered)
+                            && strRemembered == kvpAmount.Value)
+                            continue;
+
+                        if (strChanges != "")
+                            strChanges = strChanges + ",";
+                        // Each value is written as the text box's raw Text between single quotes,
+                        // with no formatting applied.
+                        strChanges = strChanges + kvpAmount.Key + "='" + kvpAmount.Value + "'";
+                    }
+
+                    // An update without assignments is not valid, so it is run only for changes.
+                    if (strChanges != "")
+                    {
+                        XMLFormConnect.XMLQuery("update il_1041_schd_CR set " + strChanges);
+                        // The next save compares with the values just written.
+                        mdicRememberedAmounts = dicPageAmounts;
+                    }
                     // The refund meter follows the save so that it is computed from the values
-                    // just written.
+                    // now stored.
                     CalculateRefundMeter();
                 }
 
@@ -97,6 +94,39 @@
                     base.Dispose();
                 }
             }
+        }
+        #endregion
+
+        #region PageAmounts
+        // Text of each editable box as last loaded or saved, keyed by il_1041_schd_CR column.
+        private Dictionary<string, string> mdicRememberedAmounts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the current Text of the eighteen editable boxes in a new dictionary, keyed by
+        /// the il_1041_schd_CR column that LoadStoredValues reads into the same box.
+        /// </summary>
+        private Dictionary<string, string> ReadPageAmounts()
+        {
+            Dictionary<string, string> dicAmounts = new Dictionary<string, string>();
+            dicAmounts.Add("il_1041_CR_tax_inc_ESBT_il", this.txtIl1041NrTaxIncEsbtIl.Text);
+            dicAmounts.Add("il_1041_CR_st_mun_int_inc_il", this.txtIl1041NrStMunIntIncIl.Text);
+            dicAmounts.Add("il_1041_CR_spl_dep_add_il", this.txtIl1041NrSplDepAddIl.Text);
+            dicAmounts.Add("il_1041_CR_rparty_exp_add_il", this.txtIl1041NrRpartyExpAddIl.Text);
+            dicAmounts.Add("il_1041_CR_dis_share_add_il", this.txtIl1041NrDisShareAddIl.Text);
+            dicAmounts.Add("il_1041_CR_oth_add_il", this.txtIl1041NrOthAddIl.Text);
+            dicAmounts.Add("il_1041_CR_val_limt_elrevan_il", this.txtIl1041NrValLimtElrevanIl.Text);
+            dicAmounts.Add("il_1041_CR_int_inc_treasury_il", this.txtIl1041NrIntIncTreasuryIl.Text);
+            dicAmounts.Add("il_1041_CR_retire_pay_il", this.txtIl1041NrRetirePayIl.Text);
+            dicAmounts.Add("il_1041_CR_ent_zone_il", this.txtIl1041NrEntZoneIl.Text);
+            dicAmounts.Add("il_1041_CR_high_inp_il", this.txtIl1041NrHighInpIl.Text);
+            dicAmounts.Add("il_1041_CR_contr_job_proj_il", this.txtIl1041NrContrJobProjIl.Text);
+            dicAmounts.Add("il_1041_CR_spl_dep_sub_il", this.txtIl1041NrSplDepSubIl.Text);
+            dicAmounts.Add("il_1041_CR_rparty_exp_sub_il", this.txtIl1041NrRpartyExpSubIl.Text);
+            dicAmounts.Add("il_1041_CR_dis_share_sub_il", this.txtIl1041NrDisShareSubIl.Text);
+            dicAmounts.Add("il_1041_CR_ESBT_sub_il", this.txtIl1041NrEsbtSubIl.Text);
+            dicAmounts.Add("il_1041_CR_oth_sub_il", this.txtIl1041NrOthSubIl.Text);
+            dicAmounts.Add("il_cr_base_inc_paid", this.txtIlCrBaseIncPaid.Text);
+            return dicAmounts;
         }
         #endregion
 
@@ -277,7 +307,7 @@
                     // Federal Amounts from Schedule CR
                     this.txtIl1041NrTaxIncEsbtIl.Text = BraneNo.InputFieldFmtAmount(dtQryRes.Rows[0]["il_1041_CR_tax_inc_ESBT_il"].ToString().Trim()).ToString();
                     // Each stored value is trimmed and passed through BraneNo.InputFieldFmtAmount
-                    // before display. The save path writes the box's Text back unchanged.
+                    // before display. The save path writes a box's Text back only if it was changed.
                     this.txtIl1041NrStMunIntIncIl.Text = BraneNo.InputFieldFmtAmount(dtQryRes.Rows[0]["il_1041_CR_st_mun_int_inc_il"].ToString().Trim()).ToString();
                     this.txtIl1041NrSplDepAddIl.Text = BraneNo.InputFieldFmtAmount(dtQryRes.Rows[0]["il_1041_CR_spl_dep_add_il"].ToString().Trim()).ToString();
                     this.txtIl1041NrRpartyExpAddIl.Text = BraneNo.InputFieldFmtAmount(dtQryRes.Rows[0]["il_1041_CR_rparty_exp_add_il"].ToString().Trim()).ToString();
@@ -297,6 +327,9 @@
                     this.txtIlCrBaseIncPaid.Text = BraneNo.InputFieldFmtAmount(dtQryRes.Rows[0]["il_cr_base_inc_paid"].ToString().Trim()).ToString();
 
                 }
+                // The save path compares the boxes with the text they show at this point.
+                mdicRememberedAmounts = ReadPageAmounts();
+
                 // The second query fills read-only labels from il_corp_1041. Several source
                 // columns have different names from the CR columns, for example
                 // il_1041_int_inc_treasury_f_tot feeds the treasury label.
@@ -336,6 +369,9 @@
             }
             catch (Exception objException)
             {
+                // What the boxes hold after a failed load was not entered by the user, so it is
+                // remembered here and a later save does not write it over the stored amounts.
+                mdicRememberedAmounts = ReadPageAmounts();
                 // Unlike the save path, this catch does not set mblnErrFlag, so a failed load by
                 // itself does not block later saves.
                 mblnIsExceptionThrown = true;
